A post card only ever offers one image. When the content's image field holds several, everything after the first is dropped and the detail screen has no way to show the rest. We want the post to offer all its images in content order, remember which one is on show, and tell bound views whether there is one before or after it. The card's single image must keep working as it does now, except that an empty entry ahead of a real image should no longer leave the card blank. A post without images has nothing to step through.

The constructor finds the field whose path is the image path, takes its Media and calls FirstOrDefault on it. Media is therefore a sequence, yet only its first element becomes a ZDTMediaItem. Whatever follows is lost, because the item keeps neither the raw content nor the rest of the sequence. MediaItem is a get-only property holding one object, so a view bound to this item cannot reach a second image however it is written. The loss happens at construction, and that is where I have to fix it.

With a field holding images A, B and C, the present lines give a MediaItem built from A, and B and C go nowhere. With the new lines MediaItems has three entries in that order, MediaItem is the first of them, MediaPosition is 0, HasPreviousMedia is false and HasNextMedia is true. Setting MediaPosition to 2 makes HasPreviousMedia true and HasNextMedia false. Setting it to 3 after that does nothing, so the last image stays on show.

I keep MediaItem rather than turning it into a list. It is public, and card layouts probably bind to it, so its name and type have to stay. The list sits beside it as MediaItems, and MediaItem is taken from that list's first entry, so the cover and the first gallery image are the same object. Building the cover separately would create two objects for one image and leave two places to agree on the flags passed to ZDTMediaItem.

The position belongs here rather than only in a view model. This class already derives from ObservableObject and exposes values with notifying setters, so a view can bind to the position exactly as it binds to the counters. The detail view model receives a ready ZDTPostItem and holds on to it, so the state travels with the post without any change to that constructor call or to the factory that creates the item. Existing code that raises or lowers CountComments and CountReactions is not affected, since nothing in the gallery touches a counter.

HasPreviousMedia and HasNextMedia could be plain computed getters, but then a change of MediaPosition would not notify anyone about them, and arrows bound to them would keep their first state. Raising the notifications by hand would mean calling something on the base class that I would have to check first. Backing both with fields and assigning them through SetProperty, the way the existing bool iLike is handled, avoids that question. Their setters are private because only the position and the list may decide them.

The position setter ignores a value below zero or at or beyond the number of images. I considered clamping, but a control that briefly writes -1 while its source is being swapped would then push the gallery back to the start. Throwing would be worse, since the write probably comes from a binding. Ignoring leaves the last good position alone. The cost is that a control which wrote a bad value gets no notification back, and I accept that for a value that names no image.

Null entries need a decision. Today a sequence of a null followed by A gives a null MediaItem, because FirstOrDefault returns the null and the check then skips the whole block. The new code filters nulls before building anything, so MediaItems holds just A and MediaItem is A. That is a visible difference, and it is the one the request asks for. A null inside the gallery would otherwise either fail when its Url is read or show up as a blank page to step onto.

When there is nothing to show, MediaItems starts as an empty list through its initializer. A null post returns before any image is read, and a missing image field or null Media skips the block, so callers can always read Count or bind the list without a check. MediaItem stays null in all of these cases. An image field with an empty Media enters the block, yields an empty list and a null cover, and the navigation update compares 0 with -1, so HasNextMedia is false. The comment about a null post says every value ends up null, zero or false, which stops being true, so it has to mention the empty gallery.

I stay with the first field that matches the path, as the present code does. Merging several fields with the same path would be a guess about how the content is modelled, and would widen the change. Each image is built with the same two false flags as the cover, so its url goes through the same resolution. That means one such object per image for every card, which is probably cheap, though worth remembering if posts ever carry very long galleries.

Tests should pin the three-image case with its order, the shared first object and the two flags at positions 0, 1 and 2. They should check that -1 and 3 leave the position unchanged, that a leading null entry is skipped, and that a null post, a missing field and an empty Media all give an empty list and a null MediaItem. One more should subscribe to property changes and confirm that moving from 0 to 1 announces both the position and HasPreviousMedia, because bound arrows depend on it.

@@ -1,8 +1,10 @@
 /*
  * Builds a post card from a ZDT content. Identity, author, publish age, permissions and counters
- * come from the content itself. The description and the first image come from its fields. The
- * counters have public notifying setters, so they can be changed after construction.
+ * come from the content itself. The description and the images come from its fields: the first
+ * image is the cover, and all of them form a gallery that keeps its own position. The counters and
+ * the gallery position have public notifying setters, so they can be changed after construction.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
@@ -22,15 +24,56 @@
         private int countLikes;
         private int countReactions;
         private bool iLike;
+        private int mediaPosition;
+        private bool hasPreviousMedia;
+        private bool hasNextMedia;
 
         public string IdArticle { get; }
         public string TitleContent { get; }
         public string Description { get; }
+        /// <summary>
+        /// The cover: the first entry of <see cref="MediaItems"/>, or null without images.
+        /// </summary>
         public ZDTMediaItem MediaItem { get; }
+        /// <summary>
+        /// All the images of the post in content order. Empty without images, never null.
+        /// </summary>
+        public IReadOnlyList<ZDTMediaItem> MediaItems { get; } = new List<ZDTMediaItem>();
         public InetGecoUserItem Author { get; }
         public string DateSince { get; }
         public bool AllowsComments { get; }
         public bool AllowsLikes { get; }
+
+        /// <summary>
+        /// Index in <see cref="MediaItems"/> of the image on show. It starts at 0, and a value
+        /// outside the gallery is ignored.
+        /// </summary>
+        public int MediaPosition
+        {
+            get => mediaPosition;
+            set
+            {
+                if (value < 0 || value >= MediaItems.Count)
+                {
+                    return;
+                }
+
+                SetProperty(ref mediaPosition, value);
+                UpdateMediaNavigation();
+            }
+        }
+
+        public bool HasPreviousMedia
+        {
+            get => hasPreviousMedia;
+            private set => SetProperty(ref hasPreviousMedia, value);
+        }
+
+        public bool HasNextMedia
+        {
+            get => hasNextMedia;
+            private set => SetProperty(ref hasNextMedia, value);
+        }
 
         public int CountComments
         {
@@ -58,7 +101,7 @@
 
         public ZDTPostItem(ZDTContent post)
         {
-            // A null post leaves every value null, zero or false.
+            // A null post leaves the gallery empty and every other value null, zero or false.
             if (post == null)
             {
                 return;
@@ -82,13 +125,25 @@
 
             var fields = post.Content?.ContentFields;
             Description = fields?.FirstOrDefault(f => f?.Path == DESCRIPTION_PATH)?.Value?.FirstOrDefault();
-            var media = fields?.FirstOrDefault(f => f?.Path == IMAGE_PATH)?.Media?.FirstOrDefault();
-            if (media != null)
+            var images = fields?.FirstOrDefault(f => f?.Path == IMAGE_PATH)?.Media;
+            if (images != null)
             {
-                // The image is flagged as neither a video nor local, so ZDTMediaItem resolves its
-                // url with GetGraphQLUrlImage. Without an image field, MediaItem stays null.
-                MediaItem = new ZDTMediaItem(media.Url, media.Id, false, false);
+                // Each image is flagged as neither a video nor local, so ZDTMediaItem resolves its
+                // url with GetGraphQLUrlImage. Without an image field, MediaItem stays null and
+                // MediaItems stays empty.
+                MediaItems = images
+                    .Where(image => image != null)
+                    .Select(image => new ZDTMediaItem(image.Url, image.Id, false, false))
+                    .ToList();
+                MediaItem = MediaItems.FirstOrDefault();
+                UpdateMediaNavigation();
             }
+        }
+
+        private void UpdateMediaNavigation()
+        {
+            HasPreviousMedia = MediaPosition > 0;
+            HasNextMedia = MediaPosition < MediaItems.Count - 1;
         }
     }
 }
